Spell checking always follows the interface language. A text box meant for German text is checked as English when the UI is English, even if its own Language says otherwise. Let each box state which language it is checked in, from XAML as well. A change should apply while checking is already on, and boxes that state nothing should keep following the UI culture.

When spell checking is turned on, the present code assigns `textBox.Language` from `CultureInfo.CurrentUICulture.IetfLanguageTag`, and nothing in that assignment looks at the control. The interface language is a sensible default, but it is not always the language of the text being typed. A view cannot work around this by setting `Language` on the text box in advance, because the assignment overwrites that value. The checker's language is therefore fixed for every box that uses this class.

I add an attached `Language` property of type `XmlLanguage` with a default of null, and null means the UI culture. `XmlLanguage` is the type that `textBox.Language` takes, and it has a type converter, so XAML can write a plain tag such as de-DE. The other way would be to respect a `Language` already set on the text box. I reject that for two reasons. Boxes that set it today get the UI culture, and they would silently change behaviour. Also, once this class has written `textBox.Language` itself, a later attempt could not tell its own value from the view's.

Order matters, since XAML may set `IsEnabled` before `Language`, and a binding may deliver the language later still. By then `HasTried` is true, so another call to `TryEnableSpellCheck` would return early. The property therefore needs a change callback of its own. The callback acts only when an attempt has been made and `SpellCheck.GetIsEnabled` is true. Before that, the stored value simply waits for the attempt. After a failed attempt spell checking is off, so a new language does not cause a retry, which keeps the one-attempt rule.

Switching language may also load spelling resources and could probably fail in the same way as the first enabling. I therefore move the try block into `ApplySpellCheck`, which both paths call, so both get the same exception handling. Setting `SpellCheck.IsEnabled` to true again on a box where it is already true changes nothing. The comment at the top of the file says that `Language` is set to the current UI culture, so it has to mention the new choice.

Take an en-US interface and a box meant for German. Under the present lines its `Language` comes from the tag en-US, whatever the view says. Under the new lines, with the attached value de-DE, it becomes German, whether that value arrives before or after spell checking starts. If the attached value is cleared later while checking is on, the box goes back to en-US. A box with no attached value gets en-US, as it does now. Tests should pin down both orders of setting the two properties, the return to the UI culture on clearing, and that a language change leaves spell checking off when it is not already on. They need an STA thread, because they create WPF controls.

@@ -1,5 +1,6 @@
 /*
- * Turns on WPF spell checking for a TextBoxBase and sets its Language to the current UI culture.
+ * Turns on WPF spell checking for a TextBoxBase and sets its Language to the attached Language,
+ * or to the current UI culture when no attached Language is set.
  * This happens only while the attached IsEnabled is true and the control itself is enabled.
  * HasTried limits this to one attempt per control, and the attempt is made again when the
  * control's own IsEnabled changes. If enabling throws, spell checking is switched back off, and
@@ -32,6 +33,23 @@
         private static readonly DependencyProperty HasTriedProperty =
             DependencyProperty.RegisterAttached("HasTried", typeof(bool), typeof(SafeSpellCheck),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// The language to check the text in. While it is null, the current UI culture is used.
+        /// </summary>
+        public static readonly DependencyProperty LanguageProperty =
+            DependencyProperty.RegisterAttached("Language", typeof(XmlLanguage), typeof(SafeSpellCheck),
+                new PropertyMetadata(null, OnLanguageChanged));
+
+        public static void SetLanguage(DependencyObject obj, XmlLanguage value)
+        {
+            obj.SetValue(LanguageProperty, value);
+        }
+
+        public static XmlLanguage GetLanguage(DependencyObject obj)
+        {
+            return (XmlLanguage)obj.GetValue(LanguageProperty);
+        }
 
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
@@ -96,12 +114,28 @@
 
             // Set before the attempt, so a failed attempt still counts and is not repeated.
             SetHasTried(textBox, true);
+            ApplySpellCheck(textBox);
+        }
+
+        private static void OnLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a checker that is already running has to switch over. Otherwise the value is read
+            // when the attempt is made, and a failed attempt is not repeated.
+            if (d is TextBoxBase textBox && GetHasTried(textBox) && SpellCheck.GetIsEnabled(textBox))
+            {
+                ApplySpellCheck(textBox);
+            }
+        }
+
+        private static void ApplySpellCheck(TextBoxBase textBox)
+        {
             try
             {
                 SpellCheck.SetIsEnabled(textBox, true);
-                // Uses the UI culture's IETF tag, such as en-US, so the checker follows the user's
-                // interface language.
-                textBox.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
+                // Without an attached Language, uses the UI culture's IETF tag, such as en-US, so the
+                // checker follows the user's interface language.
+                textBox.Language = GetLanguage(textBox)
+                    ?? XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
             }
             catch (FileLoadException)
             {
